The eight Sync keys in UserMetaDataKey each spell out the same category text, so renaming the category or adding a Sync key means retyping it. A slip in one copy still compiles and silently puts that key in a different category. The shared category text should have a single definition. The metadata of every key must stay exactly as it is today.

Every Sync member, from SyncPrimaryKeyCheck to SyncAddSyncID, carries a MetaData attribute whose last argument is the literal "Ausschnitt Export/Import". That makes eight hand-typed copies of one fact, namely that these keys belong together. The compiler sees eight unrelated strings. If the copy on SyncAutoPack read "Ausschnitt Import/Export", the file would still build, and that key would simply report another category than its seven neighbours. Whatever groups keys by category would probably then show it under a heading of its own.

I want the text to live in one place that the attributes refer to. Attribute arguments have to be compile-time constants, so a const string fits and a static readonly field does not. An enum body cannot hold a const either, so the constant needs a small type beside the enum. I make it an internal static class in the same namespace and file, which keeps it next to its only users here, needs no new using directive and adds nothing to the public surface. A public enum may use an internal constant in its attributes, because only the value ends up in the metadata.

I considered going further with the other repeated arguments. Seven of the eight members also repeat "Boolean", "True" and the True/False list. An array cannot be a const, so the list would still be written out on each member, only with longer names inside it, and the lines would become harder to read. The German descriptions share phrases too, but cutting sentences into pieces would make them harder to search and proofread. The category is the argument that carries the same meaning for all eight, so I stop there. Url has a category that no other member shares, and its literal stays where it is.

The values do not move. For SyncAdmin the attribute gets "Boolean", "True", the two allowed values, false and "Ausschnitt Export/Import" today, and it gets the same arguments once the last one is a constant. For SyncExportPath it gets "String", an empty default, null, false and the same category, before and after. What differs is the failure mode: a mistyped constant name stops the build, where a mistyped literal passes. The member order is untouched, so the implicit numeric values hold, and the descriptions stay character for character, including the odd wording "und ist sperrt" on SyncPrimaryKeyCheck, since correcting texts is a separate matter.

A test should read the MetaData attribute of each Sync member by reflection and compare its category with the text written out in the test itself. Comparing against the constant would prove little, because both sides would change together. It should also check that Url keeps its separate category. If some code scans the assembly for metadata enums, it probably goes by the MetaDataEnum attribute; the new class does not carry it, so it should not be picked up, though that is worth a quick check.

@@ -12,39 +12,51 @@
     [MetaDataEnum("UserMetaData", MetaDataTable.User)]
     public enum UserMetaDataKey
     {
-        [MetaData(@"Setzt die Checkbox [Primärschlüssel ... prüfen] auf den Ausschnitt-Dialogen auf TRUE bzw. FALSE und ist sperrt sie (disable).", "Boolean", "True", new[] { "True", "False" }, false, "Ausschnitt Export/Import")]
+        [MetaData(@"Setzt die Checkbox [Primärschlüssel ... prüfen] auf den Ausschnitt-Dialogen auf TRUE bzw. FALSE und ist sperrt sie (disable).", "Boolean", "True", new[] { "True", "False" }, false, UserMetaDataKeyCategory.Sync)]
         SyncPrimaryKeyCheck,
 
         /// <summary>
         /// Unlike the checkbox keys, this key and SyncIgnoreWarning grant the user an import
         /// permission rather than presetting a dialog control.
         /// </summary>
-        [MetaData(@"Erlaubt dem User auch Importe anderer User durchzuführen", "Boolean", "True", new[] { "True", "False" }, false, "Ausschnitt Export/Import")]
+        [MetaData(@"Erlaubt dem User auch Importe anderer User durchzuführen", "Boolean", "True", new[] { "True", "False" }, false, UserMetaDataKeyCategory.Sync)]
         SyncAdmin,
 
-        [MetaData(@"Erlaubt dem User auch Importe durchzuführen, die aufgrund von Datenfehlern eigentlich abgebrochen werden müssten.", "Boolean", "True", new[] { "True", "False" }, false, "Ausschnitt Export/Import")]
+        [MetaData(@"Erlaubt dem User auch Importe durchzuführen, die aufgrund von Datenfehlern eigentlich abgebrochen werden müssten.", "Boolean", "True", new[] { "True", "False" }, false, UserMetaDataKeyCategory.Sync)]
         SyncIgnoreWarning,
 
-        [MetaData(@"Setzt die Checkbox [automatisch speichern] auf dem Ausschnitt-Import Dialog auf TRUE bzw. FALSE und sperrt sie (disable).", "Boolean", "True", new[] { "True", "False" }, false, "Ausschnitt Export/Import")]
+        [MetaData(@"Setzt die Checkbox [automatisch speichern] auf dem Ausschnitt-Import Dialog auf TRUE bzw. FALSE und sperrt sie (disable).", "Boolean", "True", new[] { "True", "False" }, false, UserMetaDataKeyCategory.Sync)]
         SyncAutoCommit,
 
-        [MetaData(@"Setzt die Checkbox [automatisch komprimieren] auf dem Ausschnitt-Import Dialog auf TRUE bzw. FALSE und sperrt sie (disable).", "Boolean", "True", new[] { "True", "False" }, false, "Ausschnitt Export/Import")]
+        [MetaData(@"Setzt die Checkbox [automatisch komprimieren] auf dem Ausschnitt-Import Dialog auf TRUE bzw. FALSE und sperrt sie (disable).", "Boolean", "True", new[] { "True", "False" }, false, UserMetaDataKeyCategory.Sync)]
         SyncAutoPack,
 
         /// <summary>
         /// Typed String with an empty default and a null list, where the Boolean keys list True and
         /// False.
         /// </summary>
-        [MetaData(@"Trägt ein fixes Exportverzeichnis für den Datenaustausch im Eingabefeld des Ausschnitt-Export-Dialogs ein und sperrt es (disable).", "String", "", null, false, "Ausschnitt Export/Import")]
+        [MetaData(@"Trägt ein fixes Exportverzeichnis für den Datenaustausch im Eingabefeld des Ausschnitt-Export-Dialogs ein und sperrt es (disable).", "String", "", null, false, UserMetaDataKeyCategory.Sync)]
         SyncExportPath,
 
-        [MetaData(@"Setzt die Checkbox [Fortschrittsbalken anzeigen] auf den Ausschnitt-Dialogen auf TRUE bzw. FALSE und sperrt sie (disable).", "Boolean", "True", new[] { "True", "False" }, false, "Ausschnitt Export/Import")]
+        [MetaData(@"Setzt die Checkbox [Fortschrittsbalken anzeigen] auf den Ausschnitt-Dialogen auf TRUE bzw. FALSE und sperrt sie (disable).", "Boolean", "True", new[] { "True", "False" }, false, UserMetaDataKeyCategory.Sync)]
         SyncProgressbars,
 
-        [MetaData(@"Setzt die Checkbox [SyncID an die Namen der Exportdateien anhängen] auf dem Ausschnitt-Export-Dialog auf TRUE bzw. FALSE und sperrt sie (disable).", "Boolean", "True", new[] { "True", "False" }, false, "Ausschnitt Export/Import")]
+        [MetaData(@"Setzt die Checkbox [SyncID an die Namen der Exportdateien anhängen] auf dem Ausschnitt-Export-Dialog auf TRUE bzw. FALSE und sperrt sie (disable).", "Boolean", "True", new[] { "True", "False" }, false, UserMetaDataKeyCategory.Sync)]
         SyncAddSyncID,
 
         [MetaData(@"Start URL", "String", "", null, false, "CynoDor web")]
         Url
     }
+
+    /// <summary>
+    /// Category texts that several members of UserMetaDataKey share. They are constants so that
+    /// the MetaData attributes can refer to them.
+    /// </summary>
+    internal static class UserMetaDataKeyCategory
+    {
+        /// <summary>
+        /// Category of all Sync keys.
+        /// </summary>
+        public const string Sync = "Ausschnitt Export/Import";
+    }
 }
